The download tests in this file bury the mechanics of driving the update window inside the test bodies. Private members of UpdateForm are reached by reflection in two different styles: a cached method lookup at the top, and an inline field lookup in the middle of a lambda. The pack directory is built as a string once and prefixed by hand to every file check. The main-window labels are read through raw control lookups. Each test should read as the behaviour it checks, with every check kept exactly as strict as today.

The first test does three unrelated jobs in one body. It finds the grid's DataTable through a cast on the DataGridView's DataSource. It presses the single button, pulls the private "down" thread out of the form with an inline GetField call, and joins that thread in 50 ms steps while calling Application.DoEvents. It then builds a packs path from StandIn.Dir and checks three unpacked files by concatenating that path with each relative name. The second test reaches the private DownFiles method through a static MethodInfo, which is created once with its own BindingFlags expression. So the same kind of private access is done in two ways, and the binding flags are written out twice.

The cause is not a bug. The first test grew around the button path, so its setup and waiting loop sit inline and take up most of the method. Someone reading it has to get past the reflection and the message pump before reaching what is actually asserted. Anyone who later writes a second test that downloads through the button would have to copy that loop, together with its comment about why pumping between short Joins matters.

I want the private access in one place. I will keep DownFiles as a static MethodInfo, since the second test already uses it that way, and add a matching static FieldInfo for "down". Both will share one constant holding BindingFlags.Instance | BindingFlags.NonPublic. Then the thread lookup no longer sits inside a lambda, and the two reflective handles sit next to each other with their doc comments. The DownFiles comment stays as it is because it is still accurate.

The press-and-wait sequence moves into one static helper that takes the UpdateForm. It clicks the button, reads the thread through the cached field, and loops on Join(50) with DoEvents until the thread ends. The explanatory comments from the lambda move onto that helper's summary, so nothing the test says about threading is lost. The test then calls StandIn.ClosingDialogs with a lambda that only invokes the helper. ClosingDialogs already accepts the expression lambda in the second test, whose value is discarded, so a void call fits the same parameter.

I also thought about folding the second test into the button path, so both tests download the same way. I am rejecting that. The existing comment says plainly that the second test calls DownFiles directly on the test thread instead of through the button, and that difference is deliberate coverage. The refactor removes repeated mechanics. It does not change which path each test exercises.

For the unpacked files, a helper taking a relative path and expected text will do the Assert.Equal against File.ReadAllText of StandIn.Dir + "ServicePackFiles/1_0to1_3/" + the path. I build the directory inside the helper instead of in a static readonly field. StandIn.Dir is probably set up by the fixture, and a field initialised when the test class loads could capture it before that happens. Reading it at call time keeps the same timing the current local variable has. For example, the call with "readme.txt" and "hello from rar\n" reads StandIn.Dir + "ServicePackFiles/1_0to1_3/readme.txt". That is exactly what packs + "readme.txt" reads today, and it expects the same text.

Two small readers round this out. Rows returns the grid's DataTable by the same cast, so the first test's setup line shrinks to one call. Label returns main.Controls[name].Text, and both the "当前版本：1.2" check in the first test and the "最新版本：1.3" check in the second go through it. Label(main, "labVersion") gives the same string the inline lookup gives now. If the control were missing, it would throw the same NullReferenceException as before, since the helper does nothing more than the inline expression did.

I need to watch the ordering in the first test. The ColumnChanged handler must be attached to the table before the download starts, because the last assertion checks that every recorded writer thread is the current thread. Rows(update) is called before the handler is attached, and the helper runs only inside ClosingDialogs afterwards, so the order is unchanged. The writers list, the handler and that final Assert.All stay as they are. Assert.Contains on shown, the Temp directory check, the row-state sequence and the 1.2m version check also all stay. No assertion is removed or loosened.

The constructor and the third test do not need to change. The third test only checks the update window's reopen path through UpdateCheckTests.CheckUpdates and does not touch any of the extracted pieces. The file avoids a using for System and writes System.Uri in full. My helpers only need types already imported (DataTable, FieldInfo, BindingFlags, Thread, Button, DataGridView, File, Assert), so no new import is required.

A test reviewer should be able to confirm that each test's observable behaviour is identical. The first test still drives the download through the real button on a worker thread. It still waits with the UI pumping on the test thread and still asserts the same three file contents, row states, version, label text, dialog message and thread identity. The second test still invokes DownFiles directly and checks the same two outcomes. What changes is only where the mechanics live.

@@ -19,16 +19,60 @@
     [Collection("stand-in")]
     public class DownloadTests
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// DownFiles is private, so it is reached by reflection. The second test calls it directly
         /// on the test thread instead of through the button.
         /// </summary>
-        private static readonly MethodInfo DownFiles = typeof(UpdateForm).GetMethod("DownFiles", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo DownFiles = typeof(UpdateForm).GetMethod("DownFiles", NonPublicInstance);
+
+        /// <summary>
+        /// The private thread that 下载更新 starts; the first test waits on it.
+        /// </summary>
+        private static readonly FieldInfo Down = typeof(UpdateForm).GetField("down", NonPublicInstance);
 
         public DownloadTests(StandIn standIn)
         {
             StandIn.WriteServices(new System.Uri(standIn.Url).Authority);
             swq.Version = 1.0m;
+        }
+
+        /// <summary>
+        /// Presses 下载更新, which downloads on its own thread while this one runs the window.
+        /// Pumping messages between short Joins keeps the window and the dialog-closing timer
+        /// running on this thread while the download thread works.
+        /// </summary>
+        private static void DownloadThroughTheButton(UpdateForm update)
+        {
+            update.Controls.OfType<Button>().Single().PerformClick();
+            Thread down = (Thread)Down.GetValue(update);
+            while (!down.Join(50))
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The table behind the update window's grid.
+        /// </summary>
+        private static DataTable Rows(UpdateForm update)
+        {
+            return (DataTable)update.Controls.OfType<DataGridView>().Single().DataSource;
+        }
+
+        /// <summary>
+        /// Checks one file unpacked from the 1.0 to 1.3 packs.
+        /// </summary>
+        private static void AssertUnpacked(string path, string text)
+        {
+            Assert.Equal(text, File.ReadAllText(StandIn.Dir + "ServicePackFiles/1_0to1_3/" + path));
+        }
+
+        /// <summary>
+        /// The text of a label on the main window.
+        /// </summary>
+        private static string Label(Default main, string name)
+        {
+            return main.Controls[name].Text;
         }
 
         [Fact]
@@ -37,31 +81,21 @@
             using (Default main = new Default())
             {
                 UpdateForm update = UpdateCheckTests.CheckUpdates(main);
-                DataTable rows = (DataTable)update.Controls.OfType<DataGridView>().Single().DataSource;
+                DataTable rows = Rows(update);
                 List<Thread> writers = new List<Thread>();
                 // Records the thread of every table change, so the last assertion can check that
                 // all grid updates ran on the UI thread.
                 rows.ColumnChanged += delegate { writers.Add(Thread.CurrentThread); };
-                var shown = StandIn.ClosingDialogs(() =>
-                {
-                    // 下载更新, which downloads on its own thread while this one runs the window.
-                    update.Controls.OfType<Button>().Single().PerformClick();
-                    Thread down = (Thread)typeof(UpdateForm).GetField("down", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(update);
-                    // Pumping messages between short Joins keeps the window and the dialog-closing
-                    // timer running on this thread while the download thread works.
-                    while (!down.Join(50))
-                        Application.DoEvents();
-                });
+                var shown = StandIn.ClosingDialogs(() => DownloadThroughTheButton(update));
 
-                string packs = StandIn.Dir + "ServicePackFiles/1_0to1_3/";
-                Assert.Equal("service pack 1.1\n", File.ReadAllText(packs + "doc/help.txt"));
-                Assert.Equal("inner file\n", File.ReadAllText(packs + "sub/inner.txt"));
-                Assert.Equal("hello from rar\n", File.ReadAllText(packs + "readme.txt"));
+                AssertUnpacked("doc/help.txt", "service pack 1.1\n");
+                AssertUnpacked("sub/inner.txt", "inner file\n");
+                AssertUnpacked("readme.txt", "hello from rar\n");
                 // Only the first two rows report success, and both swq.Version and the version
                 // label end at 1.2.
                 Assert.Equal(new[] { "更新成功", "更新成功", "未提供" }, rows.Rows.Cast<DataRow>().Select(r => r["State"]));
                 Assert.Equal(1.2m, swq.Version);
-                Assert.Equal("当前版本：1.2", main.Controls["labVersion"].Text);
+                Assert.Equal("当前版本：1.2", Label(main, "labVersion"));
                 Assert.Contains("成功完成更新。", shown);
                 Assert.False(Directory.Exists(StandIn.Dir + "Temp"));
                 Assert.All(writers, t => Assert.Same(Thread.CurrentThread, t));
@@ -78,7 +112,7 @@
                 var shown = StandIn.ClosingDialogs(() => DownFiles.Invoke(update, null));
 
                 Assert.Contains("您的版本已是最新版本。", shown);
-                Assert.Equal("最新版本：1.3", main.Controls["labNewVersion"].Text);
+                Assert.Equal("最新版本：1.3", Label(main, "labNewVersion"));
             }
         }
 
